The update command only takes the analysis text inline, as one command-line value. A long or multi-line analysis then has to be quoted for the shell, which is awkward and easy to get wrong. Let users pass `--ai-analysis-file <PATH>` instead, for both platforms, ignoring line breaks at the end of the file. Refuse a missing file, or both options together, before anything is updated.

Both branches of `Execute` fill `Analysis` from `settings.AiAnalysis`, so the text can only come from a single command-line value. That suits one sentence, but an analysis is prose and may well run over several lines with quotes, dollar signs or backticks, each of which a shell can interpret. The text is then altered before the command ever sees it. A file path avoids this, because only the path goes through the shell.

I compute one local, `analysis`, before the platform is tested, and give it to both `InformaticaUpdateRequest` and `SsisUpdateRequest`. Reading the file inside each initializer would repeat the same expression and let the two platforms drift apart. Overloading the inline option, for instance by treating a leading `@` as a file name, would change the meaning of text that is valid today, so a separate option is safer. Without that option, `analysis` is simply `settings.AiAnalysis`, including null when it is omitted, so existing invocations send the same request.

Suppose `notes.md` holds "Loads sales.\nUses a lookup.\n". Under the present lines, the user has to get those two sentences and the line break through shell quoting for them to reach `Analysis`. With `--ai-analysis-file notes.md`, `Analysis` becomes "Loads sales.\nUses a lookup.": the inner line break stays and the final one goes. I drop trailing `\r` and `\n` because many editors end a file with a line break, and the stored text should match what the user would have typed inline. Trailing spaces and everything else are kept. A file holding only line breaks yields an empty string, which goes to the service just as an empty inline value does.

The bad combinations belong in a `Validate` override on the settings, because Spectre.Console.Cli calls it before the command runs. Hence `--ai-analysis "x" --ai-analysis-file notes.md` fails with a message saying to use one or the other, instead of one silently winning, and a path that does not exist is named in the error. `Execute` would be a poorer place for these checks: its failures are passed on from a service, and I would have to construct an error of my own there. The override asks `base.Validate()` first, so any inherited rule still applies. A file that exists but cannot be read still makes `ReadAllText` throw; the command's base class or the host probably reports that, but this has to be checked. A relative path resolves against the working directory, not `projectRoot`, as users expect from a shell argument, and the option's description says so.

Tests should pin down that both platforms receive the file's text, that the inner line break survives while the final one is removed, and that inline text arrives unchanged. They should also check that `Validate` rejects both options together and a missing file, and accepts settings with neither option. The command is registered as `update` and hidden, and neither that nor its constructor needs to change.

@@ -43,21 +43,27 @@
             EtlPlatform platform,
             EtlUpdateSettings settings)
         {
+            // Line breaks at the end of the file are dropped, since many editors add one and the
+            // text should match what would have been typed inline.
+            var analysis = settings.AiAnalysisFile is null
+                ? settings.AiAnalysis
+                : System.IO.File.ReadAllText(settings.AiAnalysisFile).TrimEnd('\r', '\n');
+
             // The two request types have different path property names, WorkflowPath and
-            // PackagePath, but receive the same settings values; no field is checked here.
+            // PackagePath, but receive the same values; no field is checked here.
             var result = platform == EtlPlatform.Informatica
                 ? _informatica.UpdateWorkflowAnalysis(projectRoot, new InformaticaUpdateRequest
                 {
                     WorkflowPath = settings.PackagePath,
                     Status = settings.AiStatus,
-                    Analysis = settings.AiAnalysis,
+                    Analysis = analysis,
                     Classification = settings.Classification,
                 })
                 : _service.UpdatePackageAnalysis(projectRoot, new SsisUpdateRequest
                 {
                     PackagePath = settings.PackagePath,
                     Status = settings.AiStatus,
-                    Analysis = settings.AiAnalysis,
+                    Analysis = analysis,
                     Classification = settings.Classification,
                 });
             // changedPath is the success value returned by either service; on failure no
@@ -111,5 +117,32 @@
                      "For Informatica, pass the full value 'Mixed: Ingestion + Transformation'; " +
                      "a bare 'Mixed' is refused")]
         public string? Classification { get; init; }
+
+        /// <summary>
+        /// File to read the analysis text from, as an alternative to <see cref="AiAnalysis"/>.
+        /// </summary>
+        [CommandOption("--ai-analysis-file <PATH>")]
+        [Description("File holding the analysis text, relative to the working directory. " +
+                     "Cannot be combined with --ai-analysis")]
+        public string? AiAnalysisFile { get; init; }
+
+        public override Spectre.Console.ValidationResult Validate()
+        {
+            var inherited = base.Validate();
+            if (!inherited.Successful || AiAnalysisFile is null)
+            {
+                return inherited;
+            }
+
+            if (AiAnalysis is not null)
+            {
+                return Spectre.Console.ValidationResult.Error(
+                    "Use either --ai-analysis or --ai-analysis-file, not both.");
+            }
+
+            return System.IO.File.Exists(AiAnalysisFile)
+                ? inherited
+                : Spectre.Console.ValidationResult.Error("Analysis file not found: " + AiAnalysisFile);
+        }
     }
 }
